The per-row cell filling in the CHP reader is harder to follow than it needs to be. Each new row's array is allocated twice, and the data-column loop repeats the target-cell arithmetic and the value read in both branches. Tidy it up without changing any output.

When a key is first seen, the row is built by allocating `new string[columnCount]` and then immediately replacing it with `Enumerable.Repeat(BLANK_STRING, columnCount).ToArray()`. The first array is thrown away unused. The comment above it also misspells "Initialize". Further down, the data-column loop wraps everything in `if (dataColumn.Index > -1)` and then splits on `column.Name != "AllelePeaks0"`. Both branches spell out `outputRow[outputColumnIndicies[dataColumn.Column.ColumnName] + outputColIndex]` and each calls `cursor.GetColumnValueObject(column)` on its own. That nesting and duplication hide the one thing the loop does, which is to compute a cell and put either the raw value or the formatted allele text into it.

I want to keep the row initialisation as the single `Enumerable.Repeat` line. In the loop, I'll skip absent columns with an early `continue` on `Index < 0`, which is the same condition for an int index. Then I read the value once, compute the cell index once, and choose what to store with `if` / `else if`. I'm not pulling this into a helper method, because it would need the cursor, data set, row, index map and offset passed in, and that isn't simpler than a flat loop body.

Edge cases should stay as they are. A column with a negative index still leaves its cell at the pre-filled blank. An AllelePeaks0 value that is a boxed int 0 or a float NaN still writes nothing. Any other value is still expanded through `AllelePeaksValue`. The only difference is the order of evaluation. The dictionary lookup now also runs for zero or NaN allele values. The column names come from the same `TableColumns` that build `outputColumnIndicies`, so the lookup probably never misses. Even if it did, the existing catch turns it into an error message. A test should compare the output table for a multi-file export that includes AllelePeaks0 columns before and after.

Example: with 2 common columns and 3 table columns, a file at `fileIndex` 1 has `outputColIndex` 3. A table column mapped to index 4 lands in cell 7 under both versions. An AllelePeaks0 value of int 0 leaves that cell as `BLANK_STRING` in both.

@@ -195,8 +195,7 @@
                             // key; later files never overwrite them.
                             if (!rows.ContainsKey(keyValue))
                             {
-                                // Initialzie the full row
-                                outputRow = new string[columnCount];
+                                // Initialize the full row with blanks
                                 outputRow = Enumerable.Repeat(BLANK_STRING, columnCount).ToArray();
                                 // Handle Common columns
                                 foreach (IndexedTableColumn commonCol in data.commonColumns)
@@ -214,26 +213,23 @@
                             {
                                 // A negative index marks a column not found in this data set, and
                                 // its cell keeps the blank value.
-                                if (dataColumn.Index > -1)
+                                if (dataColumn.Index < 0)
+                                    continue;
+                                IColumn column = dataSet.Columns[dataColumn.Index];
+                                object columnValue = cursor.GetColumnValueObject(column);
+                                int cellIndex = outputColumnIndicies[dataColumn.Column.ColumnName] + outputColIndex;
+                                // AllelePeaks0 holds a packed integer that is expanded into
+                                // formatted length and height text instead of the raw number.
+                                // Zero and NaN mean no peaks, so the cell stays blank.
+                                // Equals compares the boxed type too, so only an int 0 or
+                                // a float NaN match.
+                                if (column.Name != "AllelePeaks0")
+                                    outputRow[cellIndex] = columnValue.ToString();
+                                else if (!(columnValue.Equals((0)) || columnValue.Equals(float.NaN)))
                                 {
-                                    IColumn column = dataSet.Columns[dataColumn.Index];
-                                    // AllelePeaks0 holds a packed integer that is expanded into
-                                    // formatted length and height text instead of the raw number.
-                                    if (column.Name != "AllelePeaks0")
-                                        outputRow[outputColumnIndicies[dataColumn.Column.ColumnName] + outputColIndex] = cursor.GetColumnValueObject(column).ToString();
-                                    else
-                                    {
-                                        object columnValue = cursor.GetColumnValueObject(column);
-                                        // Zero and NaN mean no peaks, so the cell stays blank.
-                                        // Equals compares the boxed type too, so only an int 0 or
-                                        // a float NaN match.
-                                        if (!(columnValue.Equals((0)) || columnValue.Equals(float.NaN)))
-                                        {
-                                            AllelePeaksValue allPeaksVal = new AllelePeaksValue((Convert.ToInt64(columnValue)));
-                                            // AlleleNLength    AlleleNHeight
-                                            outputRow[outputColumnIndicies[dataColumn.Column.ColumnName] + outputColIndex] = allPeaksVal.GetFormattedAllelePeakValues();
-                                        }
-                                    }
+                                    AllelePeaksValue allPeaksVal = new AllelePeaksValue((Convert.ToInt64(columnValue)));
+                                    // AlleleNLength    AlleleNHeight
+                                    outputRow[cellIndex] = allPeaksVal.GetFormattedAllelePeakValues();
                                 }
                             }
                         }
